Two AmplitudeModulation codes, 6 and 9, each have two member names. Turning such a value into text can give either name, so logs, UI labels and any text comparisons are unreliable for lower and upper sideband. We need one stable name for every value.

The enum maps 16-bit modulation codes to names. LSB_SingleBandSuppressedCarrier and LowerSidebandMode_ both equal 6, and USB_SingleBandSuppressedCarrier and UpperSidebandMode_ both equal 9. The summary comment already admits the problem: converting a value back to text may yield either alias. Enum.ToString makes no promise about which of two equal-valued names it returns. Anything that prints the modulation, or matches it against text, can therefore see different spellings for the same code. The other members are unique, so their ToString output is already stable.

An enum cannot carry methods, so I am adding a small static extension class next to it with one method, ToCanonicalName. It keeps the file's job of describing this code table and puts the fix beside the aliases that cause it. I am not removing or renumbering the aliases. The values go on the wire as fixed 16-bit codes, and other code may well refer to either name. Changing ToString itself is impossible. Attributes plus reflection would work, but they are heavier than a switch over the two ambiguous cases.

The method is a switch expression. The two aliased values map to the name of the first-declared member, using nameof so that a rename cannot leave a stale string behind. Every other value falls back to ToString. A defined unique member keeps its usual name, and an undefined code such as 42 still gives its number, "42", as ToString does today. Because the aliases compare equal, listing only LSB_ and USB_ in the switch covers both names of each pair. The summary comment also changes so that it points readers to the stable alternative.

Example: value 6 today may print as either "LSB_SingleBandSuppressedCarrier" or "LowerSidebandMode_". With ToCanonicalName it is always "LSB_SingleBandSuppressedCarrier", and AmplitudeModulation.UpperSidebandMode_ gives "USB_SingleBandSuppressedCarrier". AM_AmplitudeModulation_ (2) gives "AM_AmplitudeModulation_" before and after. A test should cover both alias names of each pair, one unique member, and one undefined code.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Values are carried as 16-bit codes, so each member's number must stay fixed. Several names share
-/// one number, so converting a value back to text may yield either alias.
+/// one number, so ToString may yield either alias; use ToCanonicalName for stable text.
 /// </summary>
 public enum AmplitudeModulation : ushort
 {
@@ -78,3 +78,20 @@
     /// </summary>
     VSB_VestigialSideband_ = 10
 }
+
+public static class AmplitudeModulationExtensions
+{
+    /// <summary>
+    /// Returns a stable name for the value: the first-declared member for aliased numbers, the
+    /// member name otherwise, or the number itself for undefined codes.
+    /// </summary>
+    public static string ToCanonicalName(this AmplitudeModulation modulation)
+    {
+        return modulation switch
+        {
+            AmplitudeModulation.LSB_SingleBandSuppressedCarrier => nameof(AmplitudeModulation.LSB_SingleBandSuppressedCarrier),
+            AmplitudeModulation.USB_SingleBandSuppressedCarrier => nameof(AmplitudeModulation.USB_SingleBandSuppressedCarrier),
+            _ => modulation.ToString()
+        };
+    }
+}
